In the employee log view model, families of time settings that should warn alike each spell out the same SettingMetadata numbers. The 400 limit on delay, hurry and exit times, the 80000 and 100 limits on the BNOver and minimum overtime settings, the bounds on Mazad_TimeR/Mazad_TimeRz and on the two holiday Kasr settings, and the 07:20 and 08:00 defaults are all repeated by hand. Changing one means finding every copy, and a missed one drifts silently. Each of these shared values should be stated once, with every setting's effective bounds, default and validation exactly as today.

The properties I am looking at are string partners of integer settings. Each carries a TimeValidation attribute naming its integer and a SettingMetadata attribute giving warning bounds, default text, or both. The metadata is the part that repeats: the same literals appear on property after property, and nothing in the code says whether two equal numbers are equal on purpose or by accident.

The clearest case is the 400 upper bound. It sits on DelayFloatingTimeFormatted, HurryFloatingTimeFormatted and ExitFloatingTimeFormatted, and again on HurryTimeFormatted and DelayTimeFormatted, which are declared well away from the first three. Someone adjusting the floating times has no hint that two more settings use the same limit, so a partial change is easy to make and looks complete.

The other families behave the same way. The four BNOver settings each repeat 80000, the four minimum overtime settings each repeat 100, and Mazad_TimeR and Mazad_TimeRz repeat a 300 to 800 range. Holiday_KasrEsth and Holiday_KasrBh repeat 400 to 1200 although they are declared far apart, and a comment above the first restates those numbers in prose, which is one more copy to keep true.

Default texts need a distinction. The 07:20 default appears on both Mazad settings and both holiday Kasr settings, and it is probably a working-day length, so it is a policy value worth one definition. The 08:00 default appears on the two partners of Kasr_Esth, which feed one integer and therefore ought to agree. The 00:00 default is different: it simply means no time, it explains itself, and nobody would retune it, so I leave it written in place.

The simplest tool that fits is a group of private constants at the top of the class, used as attribute arguments. C# requires attribute arguments to be compile-time constants, which rules out static readonly fields or values read from configuration. Constants are folded when the class is compiled, so the attribute metadata carries the same numbers and strings as it does with literals.

I also consider a specialised attribute per family, perhaps derived from SettingMetadata with the values built in. That would cut the lines further, but it depends on how that attribute is declared and how its readers look it up, and both would have to be checked. A reader that looks for the exact attribute type could stop finding the metadata. Keeping the same attribute with the same named arguments avoids the question altogether.

Private visibility matters here. The type is marked Serializable and is the target of an object mapping, so I do not want it to gain any public member. A constant belongs to the type and not to an instance, so it is not part of the serialized state, and a private one is not something the mapper would fill by default. Every property keeps its name, type and position.

I name the constants after the settings they govern instead of after their values. The 800 bound on the Mazad pair gets a name tied to Mazad_TimeR, so it does not invite reuse by an unrelated setting that happens to hold 800. The same caution applies to 400, which is an upper bound for the delay, hurry and exit times but a lower bound for the holiday Kasr pair. Those are two separate constants, because moving one should not move the other.

Kasr_Esth needs care for the same reason. Its hourly partner has bounds of 500 and 1200, and the 1200 equals the holiday upper bound. The lower bound differs, though, so the two are not one range, and I keep those bounds literal on that property. Only its 08:00 default is shared, with KasrEsthTimeFormatted, which has no warning bounds today and must not acquire any.

As a worked example, DelayTimeFormatted declares MaxValueWarning 400 and DefaultValue 00:00 under the present lines. Under the new lines the bound comes from DelayHurryExitMaxWarning, which is 400, so reading the attribute by reflection gives 400 and 00:00 again. Suppose the limit is later raised to 500. Today that takes five separate replacements, and if DelayTimeFormatted is forgotten, a value of 450 lies above its bound but below the one on DelayFloatingTimeFormatted. With the constant, one replacement moves all five.

A second example is HolidayKasrBhTimeFormatted. Today it yields a minimum of 400, a maximum of 1200 and a default of 07:20, all from literals. Afterwards it yields the same three values from HolidayKasrMinWarning, HolidayKasrMaxWarning and DayLengthDefault. The default is the same constant that the Mazad pair uses, so a different day length can be entered once for all four settings. If the holiday default ever has to diverge from the Mazad one, it should get its own constant at that point.

Some values look odd, and I am deliberately not touching them. If a bound of 800 beside a default of 07:20 is read as clock digits without the colon, then 80000 on the BNOver settings lies beyond any clock time and its warning probably never fires. That may be a mistake or a way of switching the warning off. Correcting it would change what users see, so it is a separate decision, though a single definition makes that decision easier to carry out.

On the caller side, the mapping step that fills this model assigns 08:00 to KasrEsthTimeFormatted itself and sets Kasr_Esth directly. Those assignments compile and behave as before, since the properties are unchanged. They do mean that the mapping keeps its own copy of the 08:00 text, which a private constant cannot reach. Exposing the constant to cover that would widen the public surface of the model, so I leave it alone. The comment above the holiday setting should point at the shared values instead of repeating their numbers.

A useful test reads SettingMetadata from each affected property and pins the effective values: 400 for the five delay, hurry and exit settings, 80000 and 100 for the two overtime families, 300 to 800 for the Mazad pair and 400 to 1200 for the holiday pair. It should also pin 07:20 on those last four and 08:00 on both Kasr_Esth partners, and check that the hourly one still has 500 to 1200. Those assertions hold against the present lines too, which is what makes them a fair check that nothing observable moves.

@@ -14,6 +14,47 @@
     [Serializable]
     public class ViewLogEmployeeModel
     {
+        #region Shared Setting Limits
+        /// <summary>
+        /// Upper warning bound shared by the delay, hurry and exit floating times and by HurryTime
+        /// and DelayTime.
+        /// </summary>
+        private const int DelayHurryExitMaxWarning = 400;
+
+        /// <summary>
+        /// Warning bounds shared by Mazad_TimeR and Mazad_TimeRz.
+        /// </summary>
+        private const int MazadTimeRMinWarning = 300;
+        private const int MazadTimeRMaxWarning = 800;
+
+        /// <summary>
+        /// Upper warning bound shared by Prev_BNOver, After_BNOver, Bain_BNOver and Holiday_BNOver.
+        /// </summary>
+        private const int BnOverMaxWarning = 80000;
+
+        /// <summary>
+        /// Warning bounds shared by Holiday_KasrEsth and Holiday_KasrBh. Kasr_Esth has a different
+        /// lower bound and keeps its own range.
+        /// </summary>
+        private const int HolidayKasrMinWarning = 400;
+        private const int HolidayKasrMaxWarning = 1200;
+
+        /// <summary>
+        /// Upper warning bound shared by MinPrevOver, MinBainOver, MinAfterOver and MinHolidOver.
+        /// </summary>
+        private const int MinOverMaxWarning = 100;
+
+        /// <summary>
+        /// Default text shared by Mazad_TimeR, Mazad_TimeRz, Holiday_KasrEsth and Holiday_KasrBh.
+        /// </summary>
+        private const string DayLengthDefault = "07:20";
+
+        /// <summary>
+        /// Default text shared by the two string partners of Kasr_Esth.
+        /// </summary>
+        private const string KasrEsthDefault = "08:00";
+        #endregion
+
         #region Properties
 
         #region Log Information
@@ -84,17 +125,17 @@
         /// the colon instead of two.
         /// </summary>
         [TimeValidation(SourcePropertyName = "DelayFloatingTime")]
-        [SettingMetadata(MaxValueWarning = 400, DefaultValue = "00:00")]
+        [SettingMetadata(MaxValueWarning = DelayHurryExitMaxWarning, DefaultValue = "00:00")]
         public string DelayFloatingTimeFormatted { get; set; }
         public int DelayFloatingTime { get; set; }
 
         [TimeValidation(SourcePropertyName = "HurryFloatingTime")]
-        [SettingMetadata(MaxValueWarning = 400, DefaultValue = "00:00")]
+        [SettingMetadata(MaxValueWarning = DelayHurryExitMaxWarning, DefaultValue = "00:00")]
         public string HurryFloatingTimeFormatted { get; set; }
         public int HurryFloatingTime { get; set; }
 
         [TimeValidation(SourcePropertyName = "ExitFloatingTime")]
-        [SettingMetadata(MaxValueWarning = 400, DefaultValue = "00:00")]
+        [SettingMetadata(MaxValueWarning = DelayHurryExitMaxWarning, DefaultValue = "00:00")]
         public string ExitFloatingTimeFormatted { get; set; }
 
         public int ExitFloatingTime { get; set; }
@@ -228,13 +269,13 @@
         /// default but feed different ints.
         /// </summary>
         [TimeValidation(SourcePropertyName = "Mazad_TimeR")]
-        [SettingMetadata(MaxValueWarning = 800, MinValueWarning = 300, DefaultValue = "07:20")]
+        [SettingMetadata(MaxValueWarning = MazadTimeRMaxWarning, MinValueWarning = MazadTimeRMinWarning, DefaultValue = DayLengthDefault)]
         public string MazadTimeRFormatted { get; set; }
 
         public int Mazad_TimeR { get; set; }
 
         [TimeValidation(SourcePropertyName = "Mazad_TimeRz")]
-        [SettingMetadata(MaxValueWarning = 800, MinValueWarning = 300, DefaultValue = "07:20")]
+        [SettingMetadata(MaxValueWarning = MazadTimeRMaxWarning, MinValueWarning = MazadTimeRMinWarning, DefaultValue = DayLengthDefault)]
         public string MazadTimeRzFormatted { get; set; }
 
         public int Mazad_TimeRz { get; set; }
@@ -242,25 +283,25 @@
 
 
         [TimeValidation(SourcePropertyName = "Prev_BNOver")]
-        [SettingMetadata(MaxValueWarning = 80000, DefaultValue = "00:00")]
+        [SettingMetadata(MaxValueWarning = BnOverMaxWarning, DefaultValue = "00:00")]
         public string PrevBnOverFormatted { get; set; }
 
         public int Prev_BNOver { get; set; }
 
         [TimeValidation(SourcePropertyName = "After_BNOver")]
-        [SettingMetadata(MaxValueWarning = 80000, DefaultValue = "00:00")]
+        [SettingMetadata(MaxValueWarning = BnOverMaxWarning, DefaultValue = "00:00")]
         public string AfterBnOverFormatted { get; set; }
 
         public int After_BNOver { get; set; }
 
         [TimeValidation(SourcePropertyName = "Bain_BNOver")]
-        [SettingMetadata(MaxValueWarning = 80000, DefaultValue = "00:00")]
+        [SettingMetadata(MaxValueWarning = BnOverMaxWarning, DefaultValue = "00:00")]
         public string BainBnOverFormatted { get; set; }
 
         public int Bain_BNOver { get; set; }
 
         [TimeValidation(SourcePropertyName = "Holiday_BNOver")]
-        [SettingMetadata(MaxValueWarning = 80000, DefaultValue = "00:00")]
+        [SettingMetadata(MaxValueWarning = BnOverMaxWarning, DefaultValue = "00:00")]
         public string HolidayBnOverFormatted { get; set; }
 
         public int Holiday_BNOver { get; set; }
@@ -268,11 +309,11 @@
 
 
         /// <summary>
-        /// Holiday_KasrEsth and Holiday_KasrBh share warning bounds 400 to 1200 and a default of
-        /// 07:20, while Kasr_Esth below uses 500 to 1200 and a default of 08:00.
+        /// Holiday_KasrEsth and Holiday_KasrBh take their warning bounds and default from the same
+        /// shared constants, while Kasr_Esth below has its own bounds and its own default.
         /// </summary>
         [TimeValidation(SourcePropertyName = "Holiday_KasrEsth")]
-        [SettingMetadata(MaxValueWarning = 1200, MinValueWarning = 400, DefaultValue = "07:20")]
+        [SettingMetadata(MaxValueWarning = HolidayKasrMaxWarning, MinValueWarning = HolidayKasrMinWarning, DefaultValue = DayLengthDefault)]
         public string HolidayKasrEsthTimeFormatted { get; set; }
 
         public int Holiday_KasrEsth { get; set; }
@@ -285,23 +326,23 @@
         /// partners.
         /// </summary>
         [TimeValidation(SourcePropertyName = "Kasr_Esth")]
-        [SettingMetadata(MaxValueWarning = 1200, MinValueWarning = 500, DefaultValue = "08:00")]
+        [SettingMetadata(MaxValueWarning = 1200, MinValueWarning = 500, DefaultValue = KasrEsthDefault)]
         public string KasrEsthTimeFormattedForHourly { get; set; }
 
         [TimeValidation(SourcePropertyName = "Kasr_Esth")]
-        [SettingMetadata(DefaultValue = "08:00")]
+        [SettingMetadata(DefaultValue = KasrEsthDefault)]
         public string KasrEsthTimeFormatted { get; set; }
 
         public int Kasr_Esth { get; set; }
 
         public byte Gender { get; set; }
         [TimeValidation(SourcePropertyName = "HurryTime")]
-        [SettingMetadata(MaxValueWarning = 400, DefaultValue = "00:00")]
+        [SettingMetadata(MaxValueWarning = DelayHurryExitMaxWarning, DefaultValue = "00:00")]
         public string HurryTimeFormatted { get; set; }
 
         public int HurryTime { get; set; }
         [TimeValidation(SourcePropertyName = "DelayTime")]
-        [SettingMetadata(MaxValueWarning = 400, DefaultValue = "00:00")]
+        [SettingMetadata(MaxValueWarning = DelayHurryExitMaxWarning, DefaultValue = "00:00")]
         public string DelayTimeFormatted { get; set; }
 
         public int DelayTime { get; set; }
@@ -311,25 +352,25 @@
 
 
         [TimeValidation(SourcePropertyName = "MinPrevOver")]
-        [SettingMetadata(MaxValueWarning = 100, DefaultValue = "00:00")]
+        [SettingMetadata(MaxValueWarning = MinOverMaxWarning, DefaultValue = "00:00")]
         public string MinPrevOverFormatted { get; set; }
 
         public int MinPrevOver { get; set; }
 
         [TimeValidation(SourcePropertyName = "MinBainOver")]
-        [SettingMetadata(MaxValueWarning = 100, DefaultValue = "00:00")]
+        [SettingMetadata(MaxValueWarning = MinOverMaxWarning, DefaultValue = "00:00")]
         public string MinBainOverFormatted { get; set; }
 
         public int MinBainOver { get; set; }
 
         [TimeValidation(SourcePropertyName = "MinAfterOver")]
-        [SettingMetadata(MaxValueWarning = 100, DefaultValue = "00:00")]
+        [SettingMetadata(MaxValueWarning = MinOverMaxWarning, DefaultValue = "00:00")]
         public string MinAfterOverFormatted { get; set; }
 
         public int MinAfterOver { get; set; }
 
         [TimeValidation(SourcePropertyName = "MinHolidOver")]
-        [SettingMetadata(MaxValueWarning = 100, DefaultValue = "00:00")]
+        [SettingMetadata(MaxValueWarning = MinOverMaxWarning, DefaultValue = "00:00")]
         public string MinHolidOverFormatted { get; set; }
 
         public int MinHolidOver { get; set; }
@@ -354,7 +395,7 @@
         public int MaxHolidOver { get; set; }
 
         [TimeValidation(SourcePropertyName = "Holiday_KasrBh")]
-        [SettingMetadata(MaxValueWarning = 1200, MinValueWarning = 400, DefaultValue = "07:20")]
+        [SettingMetadata(MaxValueWarning = HolidayKasrMaxWarning, MinValueWarning = HolidayKasrMinWarning, DefaultValue = DayLengthDefault)]
         public string HolidayKasrBhTimeFormatted { get; set; }
 
         public int Holiday_KasrBh { get; set; }
